The TL variant of the settings GUI always builds the P100 tab with its speaker page and always hangs it under the block editor. Nothing lets a caller build this device's GUI without it, even though SetSpecificDeviceControls already checks whether the speaker page exists before filling it. That check can never skip anything today. Callers that set up a TL unit without the P100 speaker want the same window without that tab. Existing callers of the three-argument constructor and the IDE's parameterless constructor must keep getting exactly what they get now.

Today InitializeComponent creates tab_p100 and page_advanced_xg_P100_speaker1 unconditionally, next to the protocols and phonebook pages. tab_p100 is then registered under tabBlock's tree through QueueTableDeploymentList, and registered again with ActivityServiceDeploymentList together with the integer looked up for 1992. Further down, the speaker page is placed under tab_p100's tree. The Page_Speaker section then gives it its flag, dock style, location, name, size and the value from QueueAttributeDeploymentList. SetSpecificDeviceControls guards the speaker page with a null test, but the field is always assigned by then, so the guarded branch always runs. The guard points to an optional page that the class has no way to request.

The decision has to exist before InitializeComponent runs. The constructors hand `this` to ConfigStreamDeploymentList, which is probably what drives InitializeComponent, so the choice has to be on the instance by then. I give the class a private bool withP100Speaker with a field initializer of true. The parameterless constructor used by the IDE therefore still gets the full layout without any change. The existing three-argument constructor chains to a new four-argument one and passes true. The new constructor carries the base call with the Enum_Devices value for 2216 unchanged. It stores the flag before the first AllocateClient call in its body. The three-argument signature stays, so code that constructs the device today compiles and behaves as before.

When the flag is false, I still create tab_p100 but not the speaker page. The shared calls refer to tab_p100 all over the method: the XmlFileEventArgs init, the block of tab-specific settings from PartitionAttribute to CommandSerializer, and the DomainProvider call. Keeping it as a real TabPage means none of those lines receives null. Guarding every one of them would also spread the option across far more of the method. The tab is simply never placed under tabBlock. The QueueTable registration and the ActivityService registration for tab_p100 are both skipped, so it never appears in the window. The speaker page stays null. Its placement under tab_p100 and the whole Page_Speaker section are skipped, because every call there would otherwise receive null.

Another approach would be to move the P100 section into its own method and call it conditionally. That relocates about twenty lines for no gain, and the tab-level settings would still need tab_p100 to exist for the DomainProvider call further on. Leaving those lines where they are keeps their order relative to the other tabs. Only the lines that attach tab_p100 to tabBlock or attach or touch the speaker page are gated, and the page's dependence on tab_p100 stays visible.

With the flag false, SetSpecificDeviceControls finally takes its skip path. page_advanced_xg_P100_speaker1 is null, so VectorListDeploymentList.UpdateStream is not called. page_device is still handed to ConfigSerializerDeploymentList, which matches the comment already there. The doc comments on tab_p100 and InitializeComponent say the tab is always attached under tabBlock and that tabBlock always receives it twice. Both become conditional, so I reword them.

Take new Dev_Helpy2W_TL(sp, culture, region). It runs through the four-argument constructor with true, and the result matches today: both objects are created, tab_p100 is registered twice under tabBlock, the speaker page sits under tab_p100, and SetSpecificDeviceControls fills it. Now take new Dev_Helpy2W_TL(sp, culture, region, false). tab_p100 is created and configured but not registered with tabBlock. No speaker page object exists. The ActivityService calls for log, audio, config, device, alarm, call and phonebook still run with their own looked-up integers, and SetSpecificDeviceControls touches only page_device.

One thing still has to be checked. If the integers passed to ActivityService are positions among tabBlock's children, leaving out p100 at 1992 may leave a gap before log at 1996. The helpers probably tolerate that, but it is the first thing to look at with the flag false. The speaker field is private to this partial class, so I expect no other code in the class to dereference it. Disposal goes through QueueHelperDeploymentList and components, neither of which refers to the speaker page here.

A test should build the GUI both ways. With the default constructors, tabBlock should contain tab_p100 and tab_p100 should contain the speaker page, as now. With false, tabBlock should have no tab_p100 child, the speaker field should be null, and SetSpecificDeviceControls should run without an exception while still passing page_device on.

@@ -28,11 +28,22 @@
         }
 
         public Dev_Helpy2W_TL(bool superpippo, CultureInfo culture, string region) :
+            this(superpippo, culture, region, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor; with withP100Speaker set to false the settings
+        /// GUI is built without the P100 speaker tab.
+        /// </summary>
+        public Dev_Helpy2W_TL(bool superpippo, CultureInfo culture, string region, bool withP100Speaker) :
             base(superpippo,
                  culture,
                  region,
                   (talribex.renteto.general.Enum_Devices)Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2216))
         {
+            // must be set before InitializeComponent runs
+            this.withP100Speaker = withP100Speaker;
             Re_h2wvLib.ConfigStreamDeploymentList.AllocateClient(this);
             Re_h2wvLib.BuilderProviderDeploymentList.AllocateClient(this);
         }
@@ -85,18 +96,24 @@
 		private talribex.renteto.devlib.helpy2w.Pages.Page_protocols page_protocols1;
 		private talribex.renteto.devlib.helpy2w.Pages.Page_phonebook_2w page_phonebook_2w1;
 		/// <summary>
-		/// It is created in InitializeComponent, attached under tabBlock's tree and used as the
-		/// container of the speaker page.
+		/// It is always created and configured in InitializeComponent; only when withP100Speaker
+		/// is true is it attached under tabBlock's tree and used as the container of the speaker page.
 		/// </summary>
 		private System.Windows.Forms.TabPage tab_p100;
 		private talribex.renteto.devlib.helpy2w.Pages.Page_advanced_xg_P100_speaker page_advanced_xg_P100_speaker1;
 		#endregion
 
 		/// <summary>
-		/// tab_p100 and the speaker page are created first because the tabBlock registrations and
-		/// the P100 section pass them in. tabBlock receives tab_p100 twice: once through
-		/// QueueTable, then again with each sibling tab through ActivityService together with a
-		/// looked-up integer.
+		/// When false, InitializeComponent leaves out the P100 speaker tab.
+		/// </summary>
+		private bool withP100Speaker = true;
+
+		/// <summary>
+		/// tab_p100 is created first because the tabBlock registrations and the P100 section pass
+		/// it in; the speaker page is created with it only when withP100Speaker is true. In that
+		/// case tabBlock receives tab_p100 twice: once through QueueTable, then again with each
+		/// sibling tab through ActivityService together with a looked-up integer. Otherwise
+		/// tab_p100 is configured but never placed under tabBlock.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -104,7 +121,8 @@
 			this.page_phonebook_2w1 = new talribex.renteto.devlib.helpy2w.Pages.Page_phonebook_2w();
 
             this.tab_p100 = new System.Windows.Forms.TabPage();
-            this.page_advanced_xg_P100_speaker1 = new talribex.renteto.devlib.helpy2w.Pages.Page_advanced_xg_P100_speaker();
+            if (this.withP100Speaker)
+                this.page_advanced_xg_P100_speaker1 = new talribex.renteto.devlib.helpy2w.Pages.Page_advanced_xg_P100_speaker();
 
 
 			//////////////////////////////////////////////////////////////////////////
@@ -128,11 +146,13 @@
 			// add the pages to the tabs		
             Re_h2wvLib.MemoryFactoryDeploymentList.AllocateClient(this.tab_phonebook, new System.Drawing.Size(Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(1976), Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(1980)));
 
-            Re_h2wvLib.QueueTableDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tabBlock), this.tab_p100);
+            if (this.withP100Speaker)
+                Re_h2wvLib.QueueTableDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tabBlock), this.tab_p100);
 
 			Re_h2wvLib.MemoryFactoryDeploymentList.AllocateClient(this.tabBlock, new System.Drawing.Size(Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(1984), Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(1988))); //tabBlock
 
-            Re_h2wvLib.ActivityServiceDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tabBlock), this.tab_p100, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(1992)); //p100
+            if (this.withP100Speaker)
+                Re_h2wvLib.ActivityServiceDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tabBlock), this.tab_p100, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(1992)); //p100
             Re_h2wvLib.ActivityServiceDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tabBlock), this.tab_log, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(1996)); //log
             Re_h2wvLib.ActivityServiceDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tabBlock), this.tab_handsFree_audio, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2000)); //audio
             Re_h2wvLib.ActivityServiceDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tabBlock), this.tab_handsFree_config, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2004)); //config
@@ -175,8 +195,9 @@
             // 
             // page_Iadvanced_xg_P100_speaker1
             Re_h2wvLib.PartitionAttributeDeploymentList.AllocateClient(this.tab_p100, Re_h2wvLib.BookmarkListDeploymentList.AllocateClient());
-            Re_h2wvLib.QueueTableDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tab_p100),
-                this.page_advanced_xg_P100_speaker1);   
+            if (this.withP100Speaker)
+                Re_h2wvLib.QueueTableDeploymentList.AllocateClient(Re_h2wvLib.DeviceTreeDeploymentList.AllocateClient(this.tab_p100),
+                    this.page_advanced_xg_P100_speaker1);
 
             Re_h2wvLib.ClientResolverDeploymentList.AllocateClient(this.tab_p100, Re_h2wvLib.FileManagerDeploymentList.AllocateClient(Re_h2wvLib.EmulatorScopeDeploymentList.AllocateClient(3093), Re_h2wvLib.BitmapSerializerDeploymentList.br(2128)));
             Re_h2wvLib.BuilderLoaderDeploymentList.AllocateClient(this.tab_p100, new System.Drawing.Point(Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2132), Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2136)));
@@ -189,12 +210,15 @@
             Re_h2wvLib.CommandSerializerDeploymentList.AllocateClient(this.tab_p100, Re_h2wvLib.EmulatorScopeDeploymentList.AllocateClient(3127));
 
             /// Page_Speaker 
-            Re_h2wvLib.AspectManagerDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2156)!=0);
-            Re_h2wvLib.ActivitySiteDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, (System.Windows.Forms.DockStyle)Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2160));
-            Re_h2wvLib.DirectoryEditorDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, new System.Drawing.Point(Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2164), Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2168)));
-            Re_h2wvLib.CommandLayoutDeploymentList.UpdateStream(this.page_advanced_xg_P100_speaker1, Re_h2wvLib.EmulatorScopeDeploymentList.AllocateClient(380));
-            Re_h2wvLib.MemoryFactoryDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, new System.Drawing.Size(Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2172), Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2176)));
-            Re_h2wvLib.QueueAttributeDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2180));
+            if (this.withP100Speaker)
+            {
+                Re_h2wvLib.AspectManagerDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2156)!=0);
+                Re_h2wvLib.ActivitySiteDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, (System.Windows.Forms.DockStyle)Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2160));
+                Re_h2wvLib.DirectoryEditorDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, new System.Drawing.Point(Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2164), Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2168)));
+                Re_h2wvLib.CommandLayoutDeploymentList.UpdateStream(this.page_advanced_xg_P100_speaker1, Re_h2wvLib.EmulatorScopeDeploymentList.AllocateClient(380));
+                Re_h2wvLib.MemoryFactoryDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, new System.Drawing.Size(Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2172), Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2176)));
+                Re_h2wvLib.QueueAttributeDeploymentList.AllocateClient(this.page_advanced_xg_P100_speaker1, Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2180));
+            }
 
             // symbols
             Re_h2wvLib.SymbolServiceDeploymentList.AllocateClient(this, new System.Drawing.Size(Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2184), Re_h2wvLib.BitmapSerializerDeploymentList.AllocateClient(2188)));
